When the plot surface is resized, its bitmap is replaced by an empty one, so everything drawn so far vanishes until the next full draw. During a window drag this can show as a blank plot. Let users of the control opt in to keeping the existing picture, unscaled and anchored at the top left, across a resize. By default the surface must still start empty.

RecreateWriteableBitmap allocates a new Pbgra32 WriteableBitmap of the element's truncated size, stores it over the old one and hands it to the Image as its source. A fresh WriteableBitmap is fully transparent, so the old picture is gone the moment the source is swapped, and the surface stays blank until something draws again. ChannelPlot checks NeedsResizing and then calls this method, so a run of size changes probably means a run of blank bitmaps. How long each stays blank depends on how soon the redraw follows, which still has to be checked in the renderer.

I want this as an option that is off by default. Some callers may rely on recreation leaving a clean surface, for instance by drawing straight onto it without calling Clear, and for them leftover pixels would show through under the new traces. A plain bool property, KeepPixelsOnResize, is enough: it is read only at the moment of recreation, nothing has to react when it changes, and XAML can still set it to a literal value. A dependency property would only pay off if someone wanted to bind it.

For the copy itself, I considered changing the Image's Stretch so that the old bitmap fills the new area until the next draw. That would break the one-pixel-per-unit match that the 96 dpi bitmap gives, and it would distort the traces. Copying the overlapping rectangle with CopyPixels and WritePixels keeps every old pixel at its old coordinates. Both bitmaps come from this same method, so both are Pbgra32 and four bytes per pixel is a safe stride. The copy happens before the Image gets its new source, so the blank bitmap is never the displayed one.

Take a 200 by 100 bitmap and an element that grows to 300 by 150. Today the result is 300 by 150 and entirely transparent. With the option on, the overlap is 200 by 100, the stride is 800 and 80000 bytes move across; the strip to the right and the strip below stay transparent. If the element shrinks to 120 by 100 instead, the overlap is 120 by 100 with a stride of 480, and the right-hand 80 columns are lost for good. With the option off, both cases end as they do now.

The first call has no earlier bitmap, so the copy is skipped. An element collapsed to zero size gets the 1 by 1 bitmap, and only that single pixel survives when it grows again, which I accept. Calling the method at an unchanged size keeps the whole picture when the option is on, so a caller that wants a wipe must call Clear. The header comment says pixels reach the bitmap only through a disposed context; that now holds only for drawing, so it needs rewording. A test should pin the transparent result by default, plus the growing and shrinking cases with the option on.

@@ -1,10 +1,10 @@
 /*
  * Shows a Pbgra32 WriteableBitmap in an Image that is the control's content, and keeps the list of
  * series drawn on it. All drawing goes through GetRenderContext, which creates a bitmap only when
- * none exists and returns a WriteableBitmapRenderContext; pixels reach the bitmap only when that
- * context is disposed, as Clear does with its using block. NeedsResizing tells when
- * RecreateWriteableBitmap must be called after a size change. Hit testing is passed on to
- * HitTestHelper.
+ * none exists and returns a WriteableBitmapRenderContext; drawn pixels reach the bitmap only when
+ * that context is disposed, as Clear does with its using block. NeedsResizing tells when
+ * RecreateWriteableBitmap must be called after a size change; with KeepPixelsOnResize set, that
+ * call also copies the old pixels into the new bitmap. Hit testing is passed on to HitTestHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// True to carry the old pixels over, unscaled and anchored at the top left, when the
+        /// bitmap is recreated. False, the default, starts with an empty bitmap.
+        /// </summary>
+        public bool KeepPixelsOnResize { get; set; }
+
         public bool IsSizeValidForDrawing
         {
             get { return (int)this.ActualWidth > 0 && (int)this.ActualHeight > 0; }
@@ -74,8 +80,23 @@
             // Math.Max(1, ...) gives a 1x1 bitmap while the element has no size, because a bitmap
             // needs a positive size; Pbgra32 is the premultiplied format the render context
             // writes.
+            var previousBitmap = this.writeableBitmap;
             this.writeableBitmap = new WriteableBitmap(Math.Max(1, (int)this.ActualWidth), Math.Max(1, (int)this.ActualHeight), 96, 96, PixelFormats.Pbgra32, null);
+            if (this.KeepPixelsOnResize && previousBitmap != null)
+            {
+                CopyOverlap(previousBitmap, this.writeableBitmap);
+            }
             this.image.Source = this.writeableBitmap;
+        }
+
+        private static void CopyOverlap(WriteableBitmap source, WriteableBitmap target)
+        {
+            // Both bitmaps are Pbgra32, so a pixel takes 4 bytes in each.
+            var overlap = new Int32Rect(0, 0, Math.Min(source.PixelWidth, target.PixelWidth), Math.Min(source.PixelHeight, target.PixelHeight));
+            int stride = overlap.Width * 4;
+            var pixels = new byte[stride * overlap.Height];
+            source.CopyPixels(overlap, pixels, stride, 0);
+            target.WritePixels(overlap, pixels, stride, 0);
         }
 
         public bool ContainsSeries(IRenderableChannelSeries renderableChannelSeries)
